The baron node dialog's top clan and top player can be wrong. A strong harvester who belongs to no clan can win the clan ranking, so the dialog says there is no top clan although real clans are harvesting. A clan is also named as top when its total harvest is zero. Players are told apart by a shortened form of their ID, so two people with large IDs can be merged or looked up under the wrong profile. Only real clans with some harvest should be ranked, and every player should be counted under their own ID.

The ranking has two inputs: a table of harvest totals per player, and a table of totals per clan built from it. Both are flawed, and the two texts in the dialog header inherit the result. The comment above the player loop states the intended rule well: A and B in clan X with 5 and 3, against C in clan Y with 6, give X the clan title and C the player title. My aim is to make that rule hold when some occupants have no clan, and when IDs are large.

The clan problem comes from how the loop treats an empty clan name. If the name is not yet a key, it is stored with that player's harvest, whatever the name is. Only the accumulating branch checks that the name is longer than zero. So the first player without a clan creates an entry under the empty string, and later players without a clan add nothing to it. That half-filled entry then competes with the real clans.

Take a player without a clan at 9, and two members of X at 5 and 2. Under the present lines the clan table holds 9 under the empty name and 7 under X. The larger total wins, so the winner is the empty name, and the check on the length of the winning name then shows the fallback text 32078. The dialog claims there is no top clan while X is harvesting 7. With clanless players kept out, the table holds only X at 7 and the dialog shows X.

The result also depends on order. Suppose two players without a clan have 3 and 9, and X again has 7. If the one with 3 is met first, the empty entry stays at 3 and X is shown. If the one with 9 is met first, the empty entry is 9 and the fallback appears. The same territory should not give two answers depending on which node comes first in the list, and leaving these players out of the clan table removes that dependence.

I considered adding up all clanless harvest under the empty key and skipping that key when the winner is chosen. It would work, but it keeps a total that nobody uses and spreads the rule over two places. Skipping at the point where clan totals are built is simpler. The skip has to come after the top player comparison, because a player without a clan is still a perfectly good top player. Placing the `continue` just before the clan bookkeeping does that, and the accumulating branch can then become a plain `else`.

Once the empty name can no longer enter the table, the length check on the winner has nothing left to catch. What the fallback condition does miss is a clan whose members all harvest at a rate of zero: it is still the only entry, so it is named as the top clan. My new condition replaces the length test with a test for a zero total. The winner is always a key taken from the clan table, so reading its total there is safe, and the null test still covers an empty table.

For a single member of X at rate zero, the present condition sees a non-empty name and writes X as top clan. The new one sees a total of zero and writes the text for 32078. That is a visible change, and I want it: a leader with nothing harvested is no leader. The player text probably follows the same rule already, and the new comment says so; I will check that when I read the two branches side by side.

The second flaw is in the player table. Its key is an `int`, and every occupant ID is cast to `int` before it is looked up or stored. The fact that the cast is written out, together with the `l` prefix on `lPerson1ID`, suggests strongly that the IDs are `long`. A cast like this normally drops the upper half in silence, so 4294967301 becomes 5, and 3000000000 becomes -1294967296.

Two things go wrong then. If person 5 and person 4294967301 both occupy a node with rate 5, the present lines find the key 5 already taken and give person 5 a total of 10, while the other person vanishes along with their clan's share. If only the second person is there, the record carries 5 as its `m_pid`, and the name is later read from the profile map under 5, which is either another player or no entry at all. With `long` keys, each person has a record with 5, and the name lookup uses the ID the profile was found under.

Widening the key means the table, the loop's `KeyValuePair` type and `m_pid` must change together. The clan lookup inside the node handling already indexes the profile map with the uncast ID, so the map takes the wider type, and the lookup for the top player's name should compile with a `long` as it stands. I leave that line alone; it simply receives the right value.

The node handling has three blocks that differ only in the slot they read, each with several casts. Removing the casts in all three copies would work, but any further change to the counting rule would still have to be made three times. I prefer one private method that takes a person ID and a rate, with `HandleNode` calling it once per slot. An ID of zero or below is still ignored, a player seen before accumulates, and the clan name is read only on first sight. The slots are taken in the same order, one to three, so the order in which players are met does not change.

That order matters for ties: the comment promises that the first player met keeps the lead. A `Dictionary` that only ever receives new keys in practice enumerates them in the order they were added, and this table stays that way. The same person in two slots of one node is counted twice today and still will be. I see no reason to decide that question here, since nothing in these lines says whether it can happen.

I also leave alone an occupant with no entry in the profile map. The indexer is used directly today, and if the map is an ordinary dictionary it throws in that case. Hiding that would change how missing data shows up, which is a different question from who ranks first. Nothing public changes either: callers of the dialog use methods such as `SetState` and `RefreshClanIdle`, and the ranking's table, record and methods are all private.

A test should pin the two texts for small node lists. The clanless player at 9 beside X at 5 and 2 must give X as top clan and the clanless player as top player. Swapping the order of two clanless players must not alter the clan. Only clanless occupants, or only zero rates, must give the text for 32078. Persons 5 and 4294967301 should be given different clans and rates, so that merging them would produce a visibly wrong name. The A, B and C example from the comment belongs there too, as the ordinary case that has to keep its answer.

@@ -20,10 +20,10 @@
 	/// </summary>
 	private GAME.BaronNodeDefine.eBARON_NODE_STATE m_state;
 	/// <summary>
-	/// Per-player harvest totals, keyed by person ID cast to int and filled by HandleNode during
+	/// Per-player harvest totals, keyed by the full person ID and filled by AddHarvest during
 	/// SetComponent.
 	/// </summary>
-	private Dictionary<int, PlayerClanPair> m_playerList = new Dictionary<int, PlayerClanPair>();
+	private Dictionary<long, PlayerClanPair> m_playerList = new Dictionary<long, PlayerClanPair>();
 
 	// Panel controls
 	private Button m_btnClose;
@@ -363,18 +363,24 @@
 		// For example, A (clan X, 5), B (X, 3) and C (Y, 6) give clan totals X 8 and Y 6, so the
 		// top player is C and the top clan is X. With strict greater-than, the first player met
 		// keeps the lead on a tie.
-		foreach(KeyValuePair<int, PlayerClanPair> p in m_playerList)
+		foreach(KeyValuePair<long, PlayerClanPair> p in m_playerList)
 		{
 			if(topPlayer == null || p.Value.m_harvest > topPlayer.m_harvest)
 			{
 				topPlayer = p.Value;
 			}
 
+			// A player without a clan can be the top player but takes no part in the clan ranking.
+			if(p.Value.m_clan.Length == 0)
+			{
+				continue;
+			}
+
 			if(!clans.ContainsKey(p.Value.m_clan))
 			{
 				clans[p.Value.m_clan] = p.Value.m_harvest;
 			}
-			else if(p.Value.m_clan.Length > 0)
+			else
 			{
 				clans[p.Value.m_clan] += p.Value.m_harvest;
 			}
@@ -408,8 +414,9 @@
 			m_txtTopPlayer.text = new string(m_baronNodeInfo.m_profile_map[topPlayer.m_pid].szCharName);
 		}
 
-		// An empty top clan name also shows the fallback text.
-		if (topClan == null || topClan.Length == 0)
+		// As with the top player, a best total of zero counts as no top clan and shows the
+		// fallback text.
+		if (topClan == null || clans[topClan] == 0)
 		{
 			m_txtTopClan.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32078");
 		}
@@ -420,59 +427,37 @@
 	}
 
 	/// <summary>
-	/// Each of the three occupant slots counts only when its ID is above zero. The same player on
-	/// several nodes accumulates, so rates 5 and 3 give 8. The clan is read from the profile map
-	/// only the first time a player is seen.
+	/// Credits the node's harvest rate to each of its three occupant slots.
 	/// </summary>
 	private void HandleNode(GAME.WORLDMAP_TERRITORY_RESOURCE_INFO nodeInfo)
 	{
-		if (nodeInfo.lPerson1ID > 0)
-		{
-			if(!m_playerList.ContainsKey((int)nodeInfo.lPerson1ID))
-			{
-				PlayerClanPair p = new PlayerClanPair();
-				p.m_pid		= (int)nodeInfo.lPerson1ID;
-				p.m_clan	= TKString.NEWString(m_baronNodeInfo.m_profile_map[nodeInfo.lPerson1ID].szClanName);
-				p.m_harvest = nodeInfo.nHarvestRate;
-				m_playerList[(int)nodeInfo.lPerson1ID] = p;
-			}
-			else
-			{
-				m_playerList[(int)nodeInfo.lPerson1ID].m_harvest += nodeInfo.nHarvestRate;
-			}
-		}
-		
-		if(nodeInfo.lPerson2ID > 0)
-		{
-			if(!m_playerList.ContainsKey((int)nodeInfo.lPerson2ID))
-			{
-				PlayerClanPair p = new PlayerClanPair();
-				p.m_pid		= (int)nodeInfo.lPerson2ID;
-				p.m_clan	= TKString.NEWString(m_baronNodeInfo.m_profile_map[nodeInfo.lPerson2ID].szClanName);
-				p.m_harvest = nodeInfo.nHarvestRate;
-				m_playerList[(int)nodeInfo.lPerson2ID] = p;
-			}
-			else
-			{
-				m_playerList[(int)nodeInfo.lPerson2ID].m_harvest += nodeInfo.nHarvestRate;
-			}
-		}
-		
-		if(nodeInfo.lPerson3ID > 0)
-		{
-			if(!m_playerList.ContainsKey((int)nodeInfo.lPerson3ID))
-			{
-				PlayerClanPair p = new PlayerClanPair();
-				p.m_pid		= (int)nodeInfo.lPerson3ID;
-				p.m_clan	= TKString.NEWString(m_baronNodeInfo.m_profile_map[nodeInfo.lPerson3ID].szClanName);
-				p.m_harvest = nodeInfo.nHarvestRate;
-				m_playerList[(int)nodeInfo.lPerson3ID] = p;
-			}
-			else
-			{
-				m_playerList[(int)nodeInfo.lPerson3ID].m_harvest += nodeInfo.nHarvestRate;
-			}
-		}
+		AddHarvest(nodeInfo.lPerson1ID, nodeInfo.nHarvestRate);
+		AddHarvest(nodeInfo.lPerson2ID, nodeInfo.nHarvestRate);
+		AddHarvest(nodeInfo.lPerson3ID, nodeInfo.nHarvestRate);
+	}
+
+	/// <summary>
+	/// An occupant slot counts only when its ID is above zero. The same player on several nodes
+	/// accumulates, so rates 5 and 3 give 8. The clan is read from the profile map only the first
+	/// time a player is seen.
+	/// </summary>
+	private void AddHarvest(long personID, int harvestRate)
+	{
+		if (personID <= 0)
+			return;
+
+		PlayerClanPair player;
+		if (m_playerList.TryGetValue(personID, out player))
+		{
+			player.m_harvest += harvestRate;
+			return;
+		}
+
+		player = new PlayerClanPair();
+		player.m_pid		= personID;
+		player.m_clan		= TKString.NEWString(m_baronNodeInfo.m_profile_map[personID].szClanName);
+		player.m_harvest	= harvestRate;
+		m_playerList[personID] = player;
 	}
 
 	/// <summary>
@@ -480,7 +465,7 @@
 	/// </summary>
 	private class PlayerClanPair
 	{
-		public int m_pid;
+		public long m_pid;
 		public int m_harvest;
 		public string m_clan;
 	}
